When someone re-adds a hazmat item already on the package with the Activity or Transport Index box emptied, the old number silently stays on the item. A radioactive value entered by mistake can therefore only be replaced, never taken off. Emptying either box should leave the item with no value in that field. Zero or unreadable entries should behave as they do today.

In the Add handler almost every field is copied from its box to the row unconditionally, but activity and transport index are guarded. Activity is assigned only when `MakeDecimalOrZero` gives something above zero, and transport index only when `IsValidNumeric` accepts the text as a whole number from 0 up. Neither guard has an alternative branch, so an emptied box is treated like a bad entry and the row keeps what it had. The neighbouring `GHRAActivityMeasurement` is overwritten every time, so a user who clears both activity boxes ends up with a number and no unit.

The guards mix up two cases: the user deliberately left the box empty, or typed something unusable. I want to test for the first case before the existing conditions and store `DBNull.Value` in the column, leaving those conditions as they are in an `else if`. Writing zero for a blank would be shorter, but zero is a real transport index and would claim a reading nobody entered. Refusing a blank as a validation error would be worse, since a non-radioactive item has nothing to put there. I set the null through the row's string indexer, using the column names that match the properties; both columns have to allow nulls, which is probably so because blank values on new rows are simply never assigned today.

Take a row with activity 5 and transport index 3. With both boxes empty, the present code leaves 5 and 3; the new code leaves both columns null. With "7" and "2", both versions store 7 and 2. With "0" in activity, the row still keeps 5, and "0" in transport index still stores 0. With "abc" in transport index, the row still keeps 3.

A box holding only spaces should count as empty, because that is what the user sees. Today " " in transport index makes `Convert.ToInt32` throw a `FormatException`, so the old number survives; with a trimmed length test it is cleared. The same small test serves both fields, so I put it in a private helper beside `IsValidNumeric` instead of loosening that method, whose false result for empty text is part of its present behaviour. The comments above both guards say that a blank keeps the current value, so they have to change too.

A test should start from a row with 5 and 3 and pin down empty, spaces-only, zero, unreadable and valid text for each field, including one field cleared while the other is kept. It should also cover a new row added with both boxes blank, which should end up null in both columns. One thing still has to be checked: whatever later reads or stores the row must accept a null where an existing item used to have a number. New items with blank boxes probably exercise that path already.

@@ -387,17 +387,24 @@
             hazmatItem.GHOuterContPackingType = GHOuterContPackingType.Text;
             hazmatItem.GHDGAuthorization = GHDGAuthorization.Text;
             hazmatItem.GHRARadionuclideName = GHRARadionuclideName.Text;
-            // Activity is written only when the parsed value is above zero, so a blank, zero or
-            // unparsable entry leaves the row's current value in place; on an existing row with 5,
-            // clearing the box keeps 5.
-            if (InputHelper.MakeDecimalOrZero(GHRAActivity.Text) > 0)
+            // A blank activity clears the row's value, so a number entered by mistake can be taken
+            // off; a zero or unparsable entry still leaves the current value in place.
+            if (IsBlank(GHRAActivity))
+            {
+                hazmatItem["GHRAActivity"] = DBNull.Value;
+            }
+            else if (InputHelper.MakeDecimalOrZero(GHRAActivity.Text) > 0)
             {
                 hazmatItem.GHRAActivity = InputHelper.MakeDecimalOrZero(GHRAActivity.Text);
             }
             hazmatItem.GHRAActivityMeasurement = GHRAActivityMeasurement.Text;
-            // Transport index is written only when it is a whole number from 0 upward; otherwise
-            // the row keeps its current value, as with activity.
-            if (IsValidNumeric(GHTransportIndex, 0, int.MaxValue))
+            // A blank transport index clears the row's value too; other text is written only when
+            // it is a whole number from 0 upward, otherwise the row keeps its current value.
+            if (IsBlank(GHTransportIndex))
+            {
+                hazmatItem["GHTransportIndex"] = DBNull.Value;
+            }
+            else if (IsValidNumeric(GHTransportIndex, 0, int.MaxValue))
             {
                 hazmatItem.GHTransportIndex = InputHelper.MakeInt32OrZero(GHTransportIndex.Text);
             }
@@ -583,6 +590,15 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the box is empty or holds only whitespace, which for an optional
+        /// number means "no value" rather than a bad entry.
+        /// </summary>
+        private static bool IsBlank(TextBox ctl)
+        {
+            return ctl.Text.Trim().Length == 0;
         }
 
         /// <summary>
